In timed tests, the countdown does not reliably belong to what is on screen. When a user finishes a scenario by answering its last action, the next scenario inherits whatever time was left, and finishing the last scenario that way leaves the clock running behind the results. An expiry that lands just as the user answers can also skip the question that follows. Each question or scenario should get its full time however it was reached. A countdown that has been stopped or replaced should have no further effect, and none should run once the test is over. Untimed and example tests should behave as now.

The countdown is meant to be per question, or per scenario where a category has scenarios. StartTimer says so itself: it restarts from the full per-question time on each call. So the first thing I check is whether every way of moving forward actually makes that call.

For scenarios it does not. In GoToNextQuestion the scenario branch remembers _scenarioIndex, calls GoToNextScenario, and starts the timer if the index has moved. But that is only one of two routes. When the number of answered actions equals Scenario.Questions.Count, the code calls GoToNextScenario directly and returns. GoToNextScenario sets the new Scenario and resets ExampleTestState, and it never touches the timer.

Take a scenario set with 60 seconds each. A user who answers every action after 45 seconds lands on the next scenario with 15 seconds on the clock, because the old timer simply keeps ticking. If instead the time runs out, the move goes through ShowNextQuestionCommand and the next scenario gets the whole 60. Answering promptly is therefore penalised, which is the opposite of what a per-scenario limit should do.

The last scenario has the same hole at the other end. The comment in GoToNextQuestion says no countdown follows once the test has gone to its results. That holds when expiry brought us there, since TimerExpired stops the timer first. It does not hold when the final answer did, because nothing in that branch of GoToNextScenario stops it. The page does call StopTimer, and probably does so when it goes away, but the view model should not rely on that to keep an old expiry from finishing the test a second time.

The obvious small fix is to add a StartTimer call beside the direct GoToNextScenario call. I prefer to put the timer handling inside GoToNextScenario: the branch that enters a new scenario starts the countdown, and the branch that finishes stops it. Both routes then share one rule, the index comparison in GoToNextQuestion has no job left, and any later route to the next scenario gets the right behaviour without having to remember it.

The second problem sits in how a tick is delivered. The comment by the Timer construction says the callback can run off the UI thread. OnTick nevertheless changes TimeLeft there, and at zero it calls TimerExpired, which stops the timer on that same thread and only then queues ShowNextQuestionCommand for the main thread. Nothing ties that queued command to the question whose time ran out.

Suppose a question has 30 seconds and the thirtieth tick arrives while the main thread is handling the user's answer. The tick brings the time to zero and queues an advance. The answer has already moved the test on, say from question 4 to question 5, and then the queued command runs and moves it to question 6. Question 5 goes by almost unseen, and the user has no way to tell why.

A gentler form of the same race is also possible. If StartTimer has just put the new time in place when an old tick gets round to subtracting, the new question loses a second. Worse, if the old tick is past its zero check, the StopTimer inside TimerExpired can dispose the timer that was just created for the new question, which then sits with a stopped clock until the queued command skips it.

A lock around _timer and _timeLeft would protect the fields but not the meaning. The expired command would still be queued and would still run against whichever question is current by then. What is missing is identity: a tick needs to know which countdown it came from, and that has to be checked at the moment it takes effect.

So I number the countdowns. StopTimer raises _countdown every time, even when no timer exists, and StartTimer begins by calling StopTimer and then hands the current number to the new timer's callback through a captured local. OnTick does nothing off the main thread except pass its work to InvokeOnMainThread. There it compares its number with _countdown and drops out if they differ. The subtraction, the zero check and the expiry all happen after that comparison, so TimerExpired can run ShowNextQuestionCommand straight away instead of queueing it again.

I capture the number in a lambda rather than pass it through the state argument, which is null today. The lambda depends only on the callback being invoked, which already happens; using the state argument would rest on how Timer forwards it, and I would have to check that first. I also keep the Cancel call that StartTimer makes before Dispose, and since StartTimer now goes through StopTimer, that pair lives in one place. Cancelling alone would not be enough, because a tick already waiting for the main thread is beyond its reach. The number is what deals with that one.

Running both examples again: the user who answers everything after 45 of 60 seconds now sees the next scenario start at 60, because GoToNextScenario calls StartTimer. In the 30-second case, the answer moves the test to question 5 and StartTimer raises the number from, say, 4 to 5. The waiting tick still carries 4, finds 5, and returns, so question 5 stays up with its full 30 seconds. If the tick runs first instead, expiry advances the test once, and any further tick of that countdown is stale because TimerExpired has called StopTimer.

Untimed and example tests pass through the same StartTimer call when they change scenario. The DisplayTimer check still returns before any time is set or timer created, so for them the call only raises a number that nothing is using. StopTimer stays public with the same signature, so the page's call keeps working, and it becomes slightly stronger: a tick that was already waiting when the page stops the timer can no longer advance a test the user has left.

Tests should pin down four things with a short per-question time. Answering every action of a timed scenario leaves the next one at the full limit. Completing the last scenario by answering leaves no expiry that triggers the finish again. A tick held back until after an advance changes neither the time nor the current question. An ordinary expiry still advances exactly once. The third needs a main-thread dispatcher that the test can hold and release, since that is where the ordering is decided.

@@ -36,6 +36,10 @@
 		private string _time = String.Empty;
 
 		private Timer _timer;
+
+		// Number of the current countdown. It goes up whenever a countdown is stopped or replaced,
+		// so a tick that arrives late can tell that its own countdown is over.
+		private int _countdown;
 
 		private QuestionSet _questionSet;
 		private List<Question> _questions;
@@ -439,9 +443,16 @@
 
 				// Back to beginning of example test
 				ExampleTestState = ExampleTestState.ShowQuestion;
+
+				// Every scenario gets the full time, whether the previous one was completed by
+				// answering or ran out of time
+				StartTimer();
 			}
 			else
 			{
+				// The test is over, so no countdown may run on behind the results
+				StopTimer();
+
 				// *if* it's a Practice Test, record scenario results to be saved
 				// BEFORE transitioning to results page
 				if (Type == QuestionSetType.Practice)
@@ -483,7 +494,8 @@
 			// next scenario.
 			var count = Scenario.Questions.Count(x => x.SelectedOption != null);
 
-			// All actions answered, move onto next scenario
+			// All actions answered, move onto next scenario, which starts with
+			// a countdown of its own
 			if (count == Scenario.Questions.Count)
 			{
 				GoToNextScenario();
@@ -513,16 +525,8 @@
 			// the user's choice is tracked by scenario not by test
 			if (Category.HasScenarios())
 			{
-				var scenarioIndex = _scenarioIndex;
-
+				// This also restarts the countdown, or stops it after the last scenario
 				GoToNextScenario();
-
-				// Restarts the per-question countdown for the new scenario; after the last one the
-				// test has gone to its results, and no countdown follows.
-				if (_scenarioIndex != scenarioIndex)
-				{
-					StartTimer();
-				}
 			}
 			else if (_currentQuestionIndex + 1 < _testService.TotalQuestionCount)
 			{
@@ -824,15 +828,14 @@
 
 		#region Test Timer Logic
 
+		/// <summary>
+		/// Starts a new countdown for the question or scenario on screen, replacing the previous
+		/// one. Without a time limit, this only ends the previous countdown.
+		/// </summary>
 		private void StartTimer()
 		{
-			// Cancel timer
-			if (_timer != null)
-			{
-				_timer.Cancel();
-				_timer.Dispose();
-				_timer = null;
-			}
+			// End the previous countdown, including any tick of it still waiting to be handled
+			StopTimer();
 
 			// Don't start a new timer when no timer is displayed
 			if (!DisplayTimer)
@@ -843,23 +846,35 @@
 			// The countdown restarts from the full per-question time on each call.
 			TimeLeft = new TimeSpan(0, 0, (int)_questionSet.TimePerQuestion.Value);
 
-			if (_timer == null)
-			{
-				// Ticks start after one second and repeat each second. The callback can run off
-				// the UI thread, so TimerExpired marshals to the main thread.
-				_timer = new Timer(OnTick, null, 1000, 1000);
-			}
-		}
-
-		private void OnTick(object args)
-		{
-			TimeLeft = _timeLeft.Subtract(new TimeSpan(0, 0, 1));
-
-			// Stop timer
-			if (_timeLeft.TotalSeconds <= 0)
-			{
-				TimerExpired();
-			}
+			// Ticks start after one second and repeat each second. Each tick carries the number
+			// of the countdown it belongs to, so it cannot act on a later one.
+			int countdown = _countdown;
+			_timer = new Timer(args => OnTick(countdown), null, 1000, 1000);
+		}
+
+		/// <summary>
+		/// Takes one second off the given countdown, if it is still the current one.
+		///
+		/// The timer can call this off the UI thread, so all of the work is marshalled to the
+		/// main thread, where questions are answered and countdowns are replaced.
+		/// </summary>
+		private void OnTick(int countdown)
+		{
+			InvokeOnMainThread(() => {
+				// The test has moved on or was stopped while this tick was waiting
+				if (countdown != _countdown)
+				{
+					return;
+				}
+
+				TimeLeft = _timeLeft.Subtract(new TimeSpan(0, 0, 1));
+
+				// Stop timer
+				if (_timeLeft.TotalSeconds <= 0)
+				{
+					TimerExpired();
+				}
+			});
 		}
 
 		private TimeSpan TimeLeft
@@ -877,24 +892,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the current countdown. A tick of it that is still waiting for the main thread has
+		/// no effect any more.
+		/// </summary>
 		public void StopTimer()
 		{
+			// Cancelling cannot recall a tick that has already fired, so the countdown number
+			// changes as well
+			_countdown++;
+
 			if (_timer == null)
 			{
 				return;
 			}
 
+			_timer.Cancel();
 			_timer.Dispose();
 			_timer = null;
 		}
 
+		/// <summary>
+		/// Moves on when the time is up. OnTick calls this on the main thread, and only for the
+		/// current countdown.
+		/// </summary>
 		private void TimerExpired()
 		{
 			StopTimer();
 
-			InvokeOnMainThread(() => {
-				ShowNextQuestionCommand.Execute(null);
-			});
+			ShowNextQuestionCommand.Execute(null);
 		}
 
 		public string Time
